The four steps that load a saved lineup into the formation (regular battle, world boss, PVP and custom defence) each carry their own copy of the same work: look the hero up by id, mark it as added, give it its saved position and put it in the added list. The copies have to agree, because both lists are meant to hold the same hero objects, and a correction made to one is easily missed in the others. Have that rule stated once for these four steps. Results, error texts and the stop at an unknown hero stay as they are.

Each of the four loading loops does the same thing for every saved hero. It searches AllHeroList for a matching ID, and if the index is zero or higher it sets isAdd, copies the saved position onto the entry and appends that very entry to AddHeroList. If the search fails, the loop logs an error and returns. Three of the loops walk a dictionary of SCHeroPos values, and the custom defence loop walks the heropos entries of one city. Only the source of the id and position really differs.

The repetition matters because those three assignments belong together. An entry that is flagged as added but never appended, or appended without its flag, leaves the two lists telling different stories about one hero. Today that agreement is written out four times, so anyone changing how a saved hero joins the formation has to find every copy. The storage view reads the result through LoadAddHeroList, and HeroExitBehavior hands a hero object to ExitAddHeroList, so a copy that drifts would probably surface in the UI, well away from its cause.

I put the lookup and the three assignments into one private method, AddSavedHero, which takes a hero id and a position and returns whether the hero was found. It belongs beside the loading steps, since it touches only AllHeroList and AddHeroList. It keeps FindIndex and the indexed access the loops already use, so the shared object is handled exactly as before, and a miss leaves both lists untouched.

The tempting larger step is a single method that takes the whole dictionary and runs the loop too. I decide against it for two reasons. The custom defence loop has no dictionary, skips entries whose heroid is 0 and logs each hero it places, so it would not fit. The error texts are also not identical: the world boss step says "There are not Add Hero" where the battle step says "There Have not Add Hero". Keeping the message and the return in each loop preserves both texts and leaves each step in charge of what a failure means.

That last point counts most in the regular battle step, where a comment explains that an unknown id ends the whole method, so the enemy mask and the king attribute are not set up. If the helper swallowed the miss, or the loop carried on, that later setup would start running in cases where it does not run now. Returning a bool lets the caller keep its own return, and the comment stays true.

Take AllHeroList holding heroes 101 and 102, and a saved entry placing 102 at position 5. The present lines find index 1, set isAdd to true and Position to 5, and append that object. With the helper the same index is found, the same object gets the same values and is appended, and the method returns true. Now take a saved entry for 103 at position 2. The present search gives -1, so the loop goes to its else branch, logs and returns. The helper gets -1 as well and returns false before changing anything, and the loop then logs the same text and returns.

One small shift in evaluation order deserves a mention. In the dictionary loops, pair.Value.pos is currently read only after the hero is found; as an argument it is read before the search. That could differ only for a null SCHeroPos stored under an unknown id, and a null value under a known id already throws today. I accept that, because the saved positions are probably never null. In the custom defence loop the success log still comes after the hero is appended.

A test should pin down, for each of the four steps, that a known id yields one entry in AddHeroList that is the same reference as the one in AllHeroList, with isAdd true and the saved position. A second case should place a known hero, then an unknown id, then another known hero, and check that only the first is added. For the battle view that case should also confirm that the king attribute is left as it was.

@@ -341,14 +341,7 @@
         {
             foreach (var pair in addHero)
             {
-                int index = AllHeroList.FindIndex(a => a.ID == pair.Key);
-                if (index >= 0)
-                {
-                    AllHeroList[index].isAdd = true;
-                    AllHeroList[index].Position = pair.Value.pos;
-                    AddHeroList.Add(AllHeroList[index]);
-                }
-                else
+                if (!AddSavedHero(pair.Key, pair.Value.pos))
                 {
                     XDebug.LogError("Error!! There Have not Add Hero in List:" + pair.Key);
                     // An id that was filtered out of AllHeroList ends the method here, so the
@@ -389,14 +382,7 @@
             {
                 foreach (var pair in addHero)
                 {
-                    int index = AllHeroList.FindIndex(a => a.ID == pair.Key);
-                    if (index >= 0)
-                    {
-                        AllHeroList[index].isAdd = true;
-                        AllHeroList[index].Position = pair.Value.pos;
-                        AddHeroList.Add(AllHeroList[index]);
-                    }
-                    else
+                    if (!AddSavedHero(pair.Key, pair.Value.pos))
                     {
                         XDebug.LogError("Error!! There are not Add Hero in List:" + pair.Key);
                         return;
@@ -437,14 +423,7 @@
         {
             foreach (var pair in addHero)
             {
-                int index = AllHeroList.FindIndex(a => a.ID == pair.Key);
-                if (index >= 0)
-                {
-                    AllHeroList[index].isAdd = true;
-                    AllHeroList[index].Position = pair.Value.pos;
-                    AddHeroList.Add(AllHeroList[index]);
-                }
-                else
+                if (!AddSavedHero(pair.Key, pair.Value.pos))
                 {
                     XDebug.LogError("Error!! There Have not Add Hero in List:" + pair.Key);
                     return;
@@ -473,12 +452,8 @@
         foreach (var pair in cityDefPos[myCity.type].heropos)
         {
             if (pair.heroid == 0) continue;
-            int index = AllHeroList.FindIndex(a => a.ID == pair.heroid);
-            if (index >= 0)
-            {
-                AllHeroList[index].isAdd = true;
-                AllHeroList[index].Position = pair.pos;
-                AddHeroList.Add(AllHeroList[index]);
+            if (AddSavedHero(pair.heroid, pair.pos))
+            {
                 XDebug.Log(pair.heroid + "," + pair.pos);
             }
             else
@@ -487,6 +462,21 @@
                 return;
             }
         }
+    }
+
+    /// <summary>
+    /// Marks the AllHeroList entry with this id as added at the given position and puts the same
+    /// object into AddHeroList. Returns false and changes nothing when the id is not in AllHeroList.
+    /// </summary>
+    private bool AddSavedHero(int heroId, int position)
+    {
+        int index = AllHeroList.FindIndex(a => a.ID == heroId);
+        if (index < 0) return false;
+
+        AllHeroList[index].isAdd = true;
+        AllHeroList[index].Position = position;
+        AddHeroList.Add(AllHeroList[index]);
+        return true;
     }
 
     //进攻军队相关
